Tidy the shared model and process behind the Add, Set and Remove rule commands, without changing what they do. The parameter set names are typed out again in the attributes, the default set, the validation and the dispatch, so a misspelling in one place would compile and only fail at run time. The published item update has two identical failure handlers, and the owner checks are nested more deeply than their few outcomes need. Each set name should be spelled once, and each decision should read straight down. Parameters, exceptions, error codes, unlocking and the null result must all stay as they are.

The model offers three ways to select a rule owner, and each is identified by a plain string. "Name" appears in the attribute on Name, in one of the two attributes on ObjType, in the check that rejects PubItem by name, and again as a case label in BeginProcess. "Id" has a similar spread, including the return value of DefaultParameterSetName. "InputObject" appears on its own parameter and in the dispatch. Nothing ties these spellings together.

That matters because the compiler cannot help. If somebody renames a set on the attribute and forgets the case label, BeginProcess falls to its default branch and throws AdminEngine_InvalidArgument with IDS_BAD_PARAMETER_SET_NAME, although the user typed a valid command. If the forgotten place is the validation, the PubItem check silently stops matching. Neither mistake shows up before the command runs.

I want one definition per name, held on the model, since the model is what declares the sets. They have to be constants rather than static readonly fields, because both attribute arguments and case labels require compile-time values. I make them internal: the process class needs them, but they are no part of the command's parameters and there is no reason to widen the public surface. An enum would not fit, as ParameterSetName is compared as a string here and the attribute takes a string.

The literal "Default" stays as it is in the dispatch. The comment beside it says it is not one of the model's own parameter sets, and it occurs only once in that switch. Giving it a constant next to the other three would suggest that the model declares such a set, which would mislead the next reader more than the literal does.

The second piece of repetition is in UpdatePubItem. The handler for RASException and the one for Exception do exactly the same two things: call listsProcessHelper.UnlockObj(pubItem) and rethrow. A single catch of Exception covers both, since anything C# can name in a catch clause derives from Exception. The bare throw keeps the original exception object and its type, so a RASException still leaves as a RASException.

I considered a finally block for the unlock and rejected it. It would also run after a successful SetPubObj, whereas today the explicit unlock in this method happens only on failure. Whether a second unlock would be harmless depends on the helper, and a tidy-up should not rest on that. For the same reason I leave the call to UnlockObj unguarded when pubItem is still null after a failed fetch: that call is made today, and it is still made afterwards.

UpdateRASBaseObj uses a switch with one real case and a default that throws. That is really a precondition, so I turn it into one: anything other than ClientPolicy throws AdminEngine_InvalidArgument with IDS_BAD_SERVER_OBJ_TYPE, and what follows is the cast to ClientRules and the call to UpdateObject. The type check must stay ahead of the cast. Otherwise an unsupported owner type could surface as an InvalidCastException instead of the intended error. A switch does leave room for a further owner type, but such a type can bring it back when it exists.

BeginProcess has the most nesting for the least logic: a switch inside an else, only because PubItem is handled first. Returning null straight after UpdatePubItem lets the switch move out one level. The order of the decisions stays the same, with PubItem tested before the parameter set is looked at. Swapping them would be wrong, because a published item would then be sent to a list-object update.

Take ObjType PubItem with the set "Id" and Id 7. Under the present lines the first condition is true, UpdatePubItem runs, the else is skipped and the method returns null. Under the new lines the same condition is true, UpdatePubItem runs and null is returned at once. With ObjType ClientPolicy and the set "Name", both forms go past the PubItem test, match the shared labels, call UpdateRASBaseListObj once and return null.

Casing deserves care, since the two comparisons differ. The validation compares with StringComparison.CurrentCultureIgnoreCase, so "name" together with PubItem is rejected just like "Name". The switch is case sensitive, so "name" with ClientPolicy reaches the default branch and throws IDS_BAD_PARAMETER_SET_NAME. Both results stay, because the constants hold exactly the same text and I leave each comparison as it is. Making them agree would be a change in behaviour and belongs in separate work.

The Add, Set and Remove commands derive from this model and this process, so compatibility with them is what I watch most closely. No existing member changes its name, signature or accessibility, and the property types and attribute values are the same. Their own models probably spell set names as literals on their own parameters. Those keep working because the values are equal, and they can take up the constants later. It is still worth checking at build time that no base or derived model already has a member with one of the new names, which would give a hiding warning.

Tests should pin down the routes rather than the layout. A process with stubbed update paths can assert that PubItem never reaches the list-object update, that all three selector sets do, that "Default" goes to UpdateRASGenericObj, and that an unknown set throws. For UpdatePubItem, one case with a RASException and one with an ordinary exception from the UpdateObject hook should each show a single unlock of the fetched item and the same exception coming out. A last case should check that a type other than ClientPolicy gets the bad object type error before any cast.

@@ -23,7 +23,15 @@
 {
     public class BaseSetRuleProcModel : SubListObjProcModel<BaseRule>
     {
-        [Parameter(ParameterSetName = "Name", Mandatory = true, Position = 0)]
+        /// <summary>
+        /// The parameter sets that select the rule owner. They are constants so that the
+        /// attributes below and the dispatch in BaseSetRuleProc share one spelling.
+        /// </summary>
+        internal const string NameParameterSet = "Name";
+        internal const string IdParameterSet = "Id";
+        internal const string InputObjectParameterSet = "InputObject";
+
+        [Parameter(ParameterSetName = NameParameterSet, Mandatory = true, Position = 0)]
         [ValidateLength()]
         [RASOptions(ObjectSelector = true)]
         public string Name { get => m_Name; set => m_Name = value; }
@@ -33,12 +41,12 @@
         [RASOptions(ObjectSelector = true)]
         public uint SiteId { get => m_SiteId; set => m_SiteId = value; }
 
-        [Parameter(ParameterSetName = "Id", Mandatory = true, Position = 0)]
+        [Parameter(ParameterSetName = IdParameterSet, Mandatory = true, Position = 0)]
         [ValidateRange()]
         [RASOptions(ObjectSelector = true)]
         public uint Id { get => m_Id; set => m_Id = value; }
 
-        [Parameter(ParameterSetName = "InputObject", Mandatory = true, Position = 0)]
+        [Parameter(ParameterSetName = InputObjectParameterSet, Mandatory = true, Position = 0)]
         [RASOptions(ObjectSelector = true)]
         public RASListObj InputObject { get => m_InputObject; set => m_InputObject = value; }
 
@@ -47,12 +55,12 @@
         /// is mandatory in the Name and Id sets only, so with InputObject it must come from
         /// PreProcess.
         /// </summary>
-        [Parameter(ParameterSetName = "Name", Mandatory = true)]
-        [Parameter(ParameterSetName = "Id", Mandatory = true)]
+        [Parameter(ParameterSetName = NameParameterSet, Mandatory = true)]
+        [Parameter(ParameterSetName = IdParameterSet, Mandatory = true)]
         [RASOptions(ObjectSelector = true)]
         public RuleObjType ObjType { get => (RuleObjType)m_ObjType; set => m_ObjType = (RASObject)value; }
 
-        public override string DefaultParameterSetName() { return "Id"; }
+        public override string DefaultParameterSetName() { return IdParameterSet; }
         /// <summary>
         /// A published item can only be addressed by Id. Any casing of "Name" combined with ObjType
         /// PubItem is rejected before processing starts.
@@ -60,7 +68,7 @@
         public override bool ValidateInputModel()
         {
             if (ObjType == RuleObjType.PubItem
-                && ParameterSetName.Equals("Name", StringComparison.CurrentCultureIgnoreCase))
+                && ParameterSetName.Equals(NameParameterSet, StringComparison.CurrentCultureIgnoreCase))
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_INVALID_PUBITEM_BY_NAME);
 
             return true;
@@ -105,15 +113,10 @@
                 this.UpdateObject(pubItem.Filter);
                 pubProcessHelper.SetPubObj(pubItem, InputModel.APLock);
             }
-            catch (RASException)
+            catch (Exception)
             {
                 // On any failure the item is unlocked before the exception is rethrown. pubItem is
                 // still null here if GetPubObjByID itself threw.
-                listsProcessHelper.UnlockObj(pubItem);
-                throw;
-            }
-            catch (Exception)
-            {
                 listsProcessHelper.UnlockObj(pubItem);
                 throw;
             }
@@ -129,15 +132,11 @@
             // Only ClientPolicy is handled here. PubItem never reaches this method because
             // BeginProcess sends it to UpdatePubItem, and every other type raises a bad object
             // type error.
-            switch (InputModel.ObjType)
-            {
-                case RuleObjType.ClientPolicy:
-                    var clientRules = (ClientRules)rasBaseObj;
-                    this.UpdateObject(clientRules.Assignment);
-                    break;
-                default:
-                    throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_SERVER_OBJ_TYPE);
-            }
+            if (InputModel.ObjType != RuleObjType.ClientPolicy)
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_SERVER_OBJ_TYPE);
+
+            var clientRules = (ClientRules)rasBaseObj;
+            this.UpdateObject(clientRules.Assignment);
         }
         protected override void PreProcess()
         {
@@ -153,25 +152,25 @@
             if (InputModel.ObjType == RuleObjType.PubItem)
             {
                 UpdatePubItem();
+                return null;
             }
-            else
+
+            switch (InputModel.ParameterSetName)
             {
-                switch (InputModel.ParameterSetName)
-                {
-                    case "Name":
-                    case "Id":
-                    case "InputObject":
-                        UpdateRASBaseListObj();
-                        break;
-                    // "Default" is not one of the model's own parameter sets and is routed to the
-                    // generic object update instead.
-                    case "Default":
-                        UpdateRASGenericObj();
-                        break;
-                    default:
-                        throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
-                }
+                case BaseSetRuleProcModel.NameParameterSet:
+                case BaseSetRuleProcModel.IdParameterSet:
+                case BaseSetRuleProcModel.InputObjectParameterSet:
+                    UpdateRASBaseListObj();
+                    break;
+                // "Default" is not one of the model's own parameter sets and is routed to the
+                // generic object update instead.
+                case "Default":
+                    UpdateRASGenericObj();
+                    break;
+                default:
+                    throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
             }
+
             return null;
         }
     }
